The organisation registration models document two date fields, the registration date and the non-for-profit creation date, as Unix timestamps in milliseconds, yet type them as plain nullable DateTime with no conversion. A numeric value like that cannot be read into these fields by default, so a query that selects either field probably fails to deserialize. These two fields should accept millisecond timestamps, plain or quoted, and return them as UTC dates. Responses that already carry ISO date strings must keep working, and serializing a model back out should still produce the same output as today.

The result models here are plain property bags. A GraphQL response is deserialized into them with Newtonsoft.Json, which the file already imports but never uses: there is no attribute, converter or setting anywhere in these classes. Every scalar is nullable so that an unselected field stays null. For most date fields that is enough, because they are described as "DateTime in UTC" and probably arrive as ISO strings that Newtonsoft turns into DateTime on its own.

Two fields are documented differently. OrgRegistration.RegistrationDate says "Datetime in UNIX timestamp milliseconds", and NfpRegistration.CreationDate says "Datetime in Unix timestamp milliseconds". Both are typed DateTime?. When the JSON holds a number such as 1546300800000, the reader hands back an Integer token holding a long. With no converter on the property, the serializer then has to turn a long into a Nullable of DateTime, and that is not a supported conversion. It most likely ends in a JsonSerializationException of the "Error converting value" kind, and the whole response is lost, not only that one field. So any query that selects registrationDate or creationDate is unusable today whenever the server sends what the docs say it sends.

I want these two properties to understand milliseconds without changing anything else. The smallest fix that sits in this file is a JsonConverter applied with Newtonsoft's JsonConverter attribute on exactly those two properties. A global converter registered in the serializer settings would be the other obvious route, but it would apply to every DateTime in every model, including CreatedUtc and LastUpdateUtc, which are not documented as timestamps. The settings also live in the client, not here. The attribute keeps the change where the documentation already says the format differs.

The converter itself is a small public class in the same namespace, in its own region at the end of the file, following the one-region-per-type layout used throughout. I make it public so another model field can use it later if the API documents one the same way. For now it goes on only the two documented fields. I use the non-generic JsonConverter base and override CanConvert, ReadJson and WriteJson. CanConvert accepts DateTime and DateTime?, although with attribute use Newtonsoft calls the converter directly.

Reading has to cope with more than the happy path, because I cannot be sure the server always sends numbers. An Integer or Float token is treated as milliseconds since the epoch. Convert.ToInt64 with the invariant culture turns the long, double or decimal into a long, rounding a fractional value. DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime then gives a DateTime with Kind Utc, which matches the "in UTC" wording used for the other dates. A String token that parses as an integer under NumberStyles.Integer and InvariantCulture gets the same treatment, since some GraphQL servers serialize longs as strings to avoid JavaScript precision loss. Any other string falls back to DateTime.TryParse with InvariantCulture and DateTimeStyles.RoundtripKind, which is close to what Newtonsoft does for a string read into a DateTime today.

A Date token means the reader has already recognised an ISO string, which is what happens under the default DateParseHandling. In that case I return the DateTime exactly as the reader produced it. That way a server that sends ISO dates sees no change at all. If the caller has switched DateParseHandling to DateTimeOffset, the token's value is a DateTimeOffset, and I return its UtcDateTime so the property still receives a DateTime.

For nulls I keep today's behaviour. A Null or Undefined token returns null for DateTime?. An empty or whitespace string also returns null, just as Newtonsoft already treats an empty string for a nullable target. If the converter is ever attached to a non-nullable DateTime, a null has nowhere to go, so I throw a JsonSerializationException naming the path instead of letting a null slip through. Arrays, objects, booleans and unparseable strings also raise a JsonSerializationException that quotes the path and the token type or string value. That keeps the failure type the same one callers would already catch.

The numeric helper needs care around range. Convert.ToInt64 throws OverflowException for a double beyond the long range. It throws InvalidCastException for a BigInteger, which Newtonsoft produces for integers too large for a long. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside year 1 to 9999. I catch those three with an exception filter and rethrow them as JsonSerializationException with the original as inner exception, so one bad field reports like any other deserialization error rather than as an unrelated system exception.

Writing is where I have to be careful not to change any format that someone may depend on. If I wrote milliseconds back out, any code that serializes these models today, for caching or logging, would suddenly produce numbers instead of ISO strings. So WriteJson writes null as null and otherwise calls writer.WriteValue with the DateTime, which is what the serializer would do without the converter. Reading that output back still works, because a Date or String token takes the pass-through path.

I need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using joins the existing ones. I also correct the summaries of both properties. They now say that the value is sent as a Unix timestamp in milliseconds, that it is exposed as a UTC DateTime, and that ISO date strings are accepted as well. Left alone, they would suggest the property itself holds a timestamp number.

Take a registration whose JSON carries "registrationDate": 1546300800000. Today that is an Integer token aimed at a DateTime? with no converter, and deserialization probably fails for the whole response. With the converter, Convert.ToInt64 gives 1546300800000, FromUnixTimeMilliseconds gives 2019-01-01T00:00:00+00:00, and RegistrationDate becomes 2019-01-01 00:00:00 with Kind Utc. The same value quoted as "1546300800000" takes the string path, passes long.TryParse and ends up with the identical result.

For "creationDate": "2019-01-01T00:00:00Z" under default settings, the reader reports a Date token whose value is already a DateTime. Today the serializer assigns it directly. With the converter, the Date branch returns that same DateTime, so CreationDate is unchanged. A JSON null gives null in both cases. An absent field never reaches the converter and stays null, as the class docs promise.

A test should pin down the numeric case for both properties, with Kind Utc, and the quoted numeric case. It should also check that an ISO string gives the same value as before and that null and an empty string give null. An out-of-range number such as 1e20 should raise JsonSerializationException rather than OverflowException. Finally, serializing an OrgRegistration with a RegistrationDate set should produce a date string, not a number, so the write side is shown to be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -264,8 +265,10 @@
         public string EntityType { get; set; }
 
         /// <summary>
-        /// Date when the business was first registered with ROC. Datetime in UNIX timestamp milliseconds.
-        /// </summary>
+        /// Date when the business was first registered with ROC. Sent as a UNIX timestamp in milliseconds
+        /// and exposed as a UTC DateTime; ISO date strings are accepted as well.
+        /// </summary>
+        [JsonConverter(typeof(UnixMillisecondsDateTimeConverter))]
         public DateTime? RegistrationDate { get; set; }
 
         /// <summary>
@@ -358,8 +361,10 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Date when the non-for-profit was first registered with the regulator. Datetime in Unix timestamp milliseconds
-        /// </summary>
+        /// Date when the non-for-profit was first registered with the regulator. Sent as a Unix timestamp in milliseconds
+        /// and exposed as a UTC DateTime; ISO date strings are accepted as well.
+        /// </summary>
+        [JsonConverter(typeof(UnixMillisecondsDateTimeConverter))]
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
@@ -1036,4 +1041,102 @@
     }
 
     #endregion
+
+    #region UnixMillisecondsDateTimeConverter
+
+    /// <summary>
+    /// Reads date fields documented as Unix timestamps in milliseconds. Numbers and numeric strings are
+    /// taken as milliseconds since the Unix epoch and returned as UTC. Values that already arrive as dates
+    /// or date strings are passed through unchanged. Writing emits the DateTime as a regular date value.
+    /// </summary>
+    public class UnixMillisecondsDateTimeConverter : JsonConverter
+    {
+        /// <summary>
+        /// Returns true for DateTime and nullable DateTime
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Reads a millisecond timestamp, a date token or a date string into a DateTime
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return NullValue(objectType, reader);
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return FromMilliseconds(reader.Value, reader);
+                case JsonToken.Date:
+                    if (reader.Value is DateTimeOffset)
+                        return ((DateTimeOffset)reader.Value).UtcDateTime;
+                    return (DateTime)reader.Value;
+                case JsonToken.String:
+                    return FromString((string)reader.Value, objectType, reader);
+                default:
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Unexpected token {0} when reading a date at '{1}'.", reader.TokenType, reader.Path));
+            }
+        }
+
+        /// <summary>
+        /// Writes the DateTime as a regular date value, or null
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteValue((DateTime)value);
+        }
+
+        private static object NullValue(Type objectType, JsonReader reader)
+        {
+            if (objectType == typeof(DateTime))
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert null value to System.DateTime at '{0}'.", reader.Path));
+            return null;
+        }
+
+        private static object FromString(string text, Type objectType, JsonReader reader)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return NullValue(objectType, reader);
+
+            long milliseconds;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                return FromMilliseconds(milliseconds, reader);
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+
+            throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                "Could not convert string '{0}' to a date at '{1}'.", text, reader.Path));
+        }
+
+        private static DateTime FromMilliseconds(object value, JsonReader reader)
+        {
+            try
+            {
+                long milliseconds = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentOutOfRangeException || ex is InvalidCastException)
+            {
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' at '{1}' is not a valid Unix timestamp in milliseconds.", value, reader.Path), ex);
+            }
+        }
+    }
+
+    #endregion
 }
